Code that receives judge XML has to know which kind of message it holds before parsing it. FromXml needs the exact class, and asking it for JudgeObject always ends in InvalidOperationException, even for XML that a judge object wrote itself. Make FromXml<JudgeObject> accept a Status, Competitor, Round, Competition or Alert document and return the matching judge class, so a receiver can parse first and then look at what arrived. Unreadable XML and unknown roots should still end in InvalidOperationException. Calls that ask for a concrete class must behave as today, and the XML format must not change.

The two halves of this type are not symmetric. According to the header comment, ToXml serializes whatever concrete type the instance is, so a sender can hold a plain JudgeObject and still get the right document. FromXml works only in the other direction when the caller already knows the answer: it builds an XmlSerializer from typeof(T), and its comment says T must match the root element the XML carries. Something that receives several kinds of judge message has to sniff the string itself, or try one class after another and swallow exceptions.

The natural thing to write is FromXml<JudgeObject>(xml), and it compiles, but it can never succeed. The serializer for JudgeObject expects a root named after that class, which none of the derived classes uses, since each one sets its own name through XmlRoot. Even a document with a JudgeObject root would not help, because the class is abstract and the serializer has nothing to instantiate. Every such call ends in InvalidOperationException. That makes it a safe place to add meaning: no working call can depend on the present outcome.

Take the string <Round><Order>2</Order><Name>Final</Name></Round>. Today FromXml<JudgeRound> returns a JudgeRound with Order 2 and Name Final, while FromXml<JudgeObject> on the same string throws because the Round root is not expected. With the new behaviour the second call reads the root name Round, picks JudgeRound, and returns that same object typed as JudgeObject. The caller can then use an ordinary type switch to get at Order and Name.

I want the choice of class to happen only when T is exactly JudgeObject. For any other T the serializer still gets typeof(T), the same reader and the same final check, so FromXml<JudgeStatus> on a Round document keeps failing as it does now. I do not want a concrete request to be quietly redirected by the root element, because a mismatch there is a real error that the caller should hear about. GetStatus and GetCompetition on the data provider return the concrete JudgeStatus and JudgeCompetition types, and those types keep their names and their properties.

XmlSerializer has its own polymorphism through XmlInclude, but it does not fit here. It would expect a JudgeObject root with an xsi:type attribute naming the derived class, which is a different document from the bare Status or Round roots these classes declare. Adopting it would mean altering what goes over the wire. The root element already identifies the message completely, so the parser only has to look at it before choosing a serializer.

Another option is to try all five serializers in turn and keep the first that accepts the document. That turns exceptions into normal control flow, and it also blurs errors: a Status document with a bad Gate value would fail as JudgeStatus, then be refused by the other four, and the useful message would be lost. Reading the root name first means exactly one serializer sees the body, and its own complaint about the body reaches the caller unchanged.

The mapping from root name to class needs the same five strings that now sit as literals inside the XmlRoot attributes. Copying them into a second list invites drift, where someone renames one and the other silently stops matching. Reflection over the attributes would avoid that, but it brings in assembly scanning for five known classes. I prefer an internal constant on each class, used by both its attribute and the lookup. Constants can be switch labels, so two classes claiming the same name become a compile error. The values stay Status, Competitor, Round, Competition and Alert, so the attributes mean what they mean today. The serializer does not write constants as elements either, since it only looks at instance members.

Reading the root takes a second, short pass over the string. An XmlReader moved to content skips a declaration, whitespace and comments and stops at the first element, whose local name is all I need. The full parse then starts from its own StringReader at the beginning, so the two passes do not share a position. The cost is negligible next to the deserialization itself, and it applies only to the JudgeObject path.

Error handling deserves care, because the reader reports malformed input as XmlException while the method's comment promises InvalidOperationException. An empty string is the simplest case: today FromXml<JudgeObject> wraps the missing root in InvalidOperationException, whereas a bare reader would let XmlException out. So I catch it and wrap it, keeping the cause as the inner exception. A null string still fails in the StringReader constructor with ArgumentNullException, since that line still runs first.

An unknown root, say Weather, also gets InvalidOperationException, with a message that quotes the name so that a misrouted document is easy to recognise. A root with the right local name in a foreign namespace passes the lookup but is then refused by the serializer for the chosen class, which is where that rule already lives. Damage further inside the document, such as an unclosed Gate element, is not noticed while reading the root and surfaces from the deserialization as it would for a concrete request. A document type declaration is refused while reading the root under the reader's default settings, which seems acceptable for messages this simple.

The lookup is an explicit list, so a future judge class needs its own entry or FromXml<JudgeObject> will reject its documents. I say so in the comment beside it. If another class elsewhere in the program derives from JudgeObject, it still has to be checked whether it should join the list; until then it simply remains parseable by its concrete type. The header and the FromXml comment also need to describe the two ways of asking, since the present wording about T matching the root no longer covers JudgeObject.

Tests should take one instance of each of the five classes, pass it through ToXml and FromXml<JudgeObject>, and assert both the runtime type and a property or two; for instance, a Status document with Gate 12 comes back as a JudgeStatus whose Gate is 12. Further cases should pin InvalidOperationException for an empty string, for an unknown root and for FromXml<JudgeStatus> given a Round document. A literal check on each root name is also worthwhile, because the constants now feed both writing and reading, and a round trip alone would not notice a renamed element.

@@ -1,6 +1,7 @@
 /*
  * Gives XML round-tripping to judge data objects through XmlSerializer. ToXml serializes whatever
- * concrete type the instance is, and FromXml parses a string back into a requested type. The
+ * concrete type the instance is, and FromXml parses a string back into a requested type. When the
+ * requested type is JudgeObject, the root element decides which derived class is built. The
  * derived classes below set their root element names with XmlRoot. Their public settable
  * properties become child elements named after the properties.
  */
@@ -31,16 +32,55 @@
         }
 
         /// <summary>
-        /// T must match the root element the XML carries, for example JudgeStatus for a Status
-        /// root. Any result that is not a T, null included, ends in InvalidOperationException.
+        /// T is either a concrete judge class or JudgeObject itself. A concrete T must match the
+        /// root element the XML carries, for example JudgeStatus for a Status root. With
+        /// JudgeObject the root element picks the class, so a Status root comes back as a
+        /// JudgeStatus and the caller can switch on the type of the result. Any result that is not
+        /// a T, null included, ends in InvalidOperationException, and so does a root element that
+        /// belongs to no judge class when T is JudgeObject.
         /// </summary>
         public static T FromXml<T>(string xml)
         {
             using var stringReader = new StringReader(xml);
-            var serializer = new XmlSerializer(typeof(T));
+            var type = typeof(T) == typeof(JudgeObject) ? ResolveType(ReadRootName(xml)) : typeof(T);
+            var serializer = new XmlSerializer(type);
             var source = serializer.Deserialize(stringReader);
             return source is T value ? value : throw new InvalidOperationException();
         }
+
+        /// <summary>
+        /// Reads only as far as the root element and returns its local name. XML that breaks before
+        /// that point ends in InvalidOperationException, the same type the serializer throws for
+        /// malformed input.
+        /// </summary>
+        private static string ReadRootName(string xml)
+        {
+            using var stringReader = new StringReader(xml);
+            using XmlReader xmlReader = XmlReader.Create(stringReader);
+            try
+            {
+                xmlReader.MoveToContent();
+                return xmlReader.LocalName;
+            }
+            catch (XmlException e)
+            {
+                throw new InvalidOperationException("The judge XML has no readable root element.", e);
+            }
+        }
+
+        /// <summary>
+        /// Maps a root element name to the judge class that carries it. A new derived class needs
+        /// an entry here before FromXml can find it through JudgeObject.
+        /// </summary>
+        private static Type ResolveType(string rootName) => rootName switch
+        {
+            JudgeStatus.RootName => typeof(JudgeStatus),
+            JudgeCompetitor.RootName => typeof(JudgeCompetitor),
+            JudgeRound.RootName => typeof(JudgeRound),
+            JudgeCompetition.RootName => typeof(JudgeCompetition),
+            JudgeAlert.RootName => typeof(JudgeAlert),
+            _ => throw new InvalidOperationException($"Unknown judge root element '{rootName}'.")
+        };
     }
 
     /// <summary>
@@ -48,9 +88,11 @@
     /// Nullable members can be left unset.
     /// </summary>
     [Serializable]
-    [XmlRoot("Status")]
+    [XmlRoot(JudgeStatus.RootName)]
     public class JudgeStatus : JudgeObject
     {
+        internal const string RootName = "Status";
+
         public long? Timestamp { get; set; }
         public string? Name { get; set; }
         public string? StartTime { get; set; }
@@ -69,9 +111,11 @@
     /// measurements.
     /// </summary>
     [Serializable]
-    [XmlRoot("Competitor")]
+    [XmlRoot(JudgeCompetitor.RootName)]
     public class JudgeCompetitor : JudgeObject
     {
+        internal const string RootName = "Competitor";
+
         public int Order { get; set; }
         public string? Bib { get; set; }
         public int? FISCode { get; set; }
@@ -86,9 +130,11 @@
     }
 
     [Serializable]
-    [XmlRoot("Round")]
+    [XmlRoot(JudgeRound.RootName)]
     public class JudgeRound : JudgeObject
     {
+        internal const string RootName = "Round";
+
         public int Order { get; set; }
         public string? Name { get; set; }
     }
@@ -98,18 +144,22 @@
     /// defaults, not the XmlRoot names given to JudgeCompetitor and JudgeRound.
     /// </summary>
     [Serializable]
-    [XmlRoot("Competition")]
+    [XmlRoot(JudgeCompetition.RootName)]
     public class JudgeCompetition : JudgeObject
     {
+        internal const string RootName = "Competition";
+
         public int Id { get; set; }
         public JudgeCompetitor[]? Competitors { get; set; }
         public JudgeRound[]? Rounds { get; set; }
     }
 
     [Serializable]
-    [XmlRoot("Alert")]
+    [XmlRoot(JudgeAlert.RootName)]
     public class JudgeAlert : JudgeObject
     {
+        internal const string RootName = "Alert";
+
         /// <summary>
         /// XmlSerializer needs this public parameterless constructor to build the object when
         /// deserializing.
